When a customer, contact or job request carries a corporation or location code that is not a number, the failure does not say which field is wrong. Customer and contact inserts throw a bare conversion error. Job inserts and updates accept the bad text and put it into the statement, even for columns marked numeric. Whoever handles the failure should be told the column and the offending value, and job statements should not be built with non-numeric text in numeric columns. Null and blank handling, exception types for codes that fail today, and statements for valid requests must stay the same.

The customer and contact insert builders both pass `request.CorpCode` and `request.LocCode` straight to `Convert.ToInt32`. When the text is not an integer, that call throws a `FormatException` whose message says nothing about which argument was bad. Two codes are converted on neighbouring lines, so even someone who knows which builder failed cannot tell from the message whether the corporation or the location is wrong. An integer that is too large behaves the same way, except that it arrives as an `OverflowException`.

The job side has the opposite weakness. `AddFieldAlways` and `AddUpdateClause` take an `isNumeric` flag, and the job insert sets it for `corp_code` and `loc_code`. The helpers only hand the flag on to `FormatValue`, and the comment in the job builder says quoting follows the runtime type of the value and not the flag. A non-blank code held as a string is therefore written quoted whatever it contains. The caller has declared the column numeric, yet nothing acts on that declaration, and a bad value probably surfaces only when the database tries to convert it.

Take a customer request with `CorpCode` "12A" and `LocCode` "7". Today the build stops with a generic conversion message. With the new lines it still stops with a `FormatException`, but the text is "corp_code must be a whole number, but the value is '12A'." A `CorpCode` of "3000000000" still gives an `OverflowException`, now saying that corp_code does not fit in a 32-bit integer and repeating the value. In both cases the first exception is kept as the inner one, so its stack trace is not lost.

Now take a job request whose `CorpCode` is the string "12A". Today `AddFieldAlways` adds the column and the quoted value '12A', and the builder carries on. With the new lines the helper throws a `FormatException` reading "corp_code must be a number, but the value is '12A'." before it touches either list. A job code of "0012" reads as a number, so it is still written as '0012', quotes and leading zeros included. I only want to refuse bad text, not to reformat good text.

For the conversions I want one small helper that wraps `Convert.ToInt32` and takes the column name. Switching to `int.TryParse` would be shorter to read, but it would fold malformed and out-of-range input into one failure, and I would then have to rebuild the rule that a null code becomes 0. Wrapping the existing call keeps the accepted inputs and the exception types, so any handler that catches `FormatException` or `OverflowException` still works. The parameter is an `object`, which matches how `AddFieldAlways` already receives its values and keeps null mapping to 0.

For the numeric flag I could put the check inside `FormatValue`, which already receives `isNumeric`. That method does not know the column name, though, and the name is the whole point of the better message. Adding a parameter would alter a signature that other parts of this partial class may use. Checking in the three helpers that own both the field name and the flag is simpler, and `FormatValue` keeps deciding only how a value is written. I include `AddFieldIfNotEmpty` so that the flag means the same thing in all of them.

Blank values need care. `AddFieldAlways` writes null or whitespace as the literal NULL so that the column is always present, and the check has to let those through. The tests already run an unpriced job through `SyncCRMCustomerJobstoZalreRo`, and a missing amount there must not turn into an error. So the check returns early for null and for whitespace. The customer conversion is different: an empty string there already fails in `Convert.ToInt32`, and it keeps failing, only with the column named.

The number test uses the invariant culture and `NumberStyles.Any`, which accepts signs, decimals, thousands separators and exponents. I choose the loose style deliberately, because the text is passed on as it stands and I do not want to reject forms the database may accept. One consequence is that "20,95" passes, since the comma reads as a group separator. Another is that a dollar sign is refused, so it still has to be checked that no caller sends amounts in that form.

The visible difference for job callers is when the failure happens. A non-numeric value now raises an exception while the statement is being built, not at some later point. The public sync methods probably turn exceptions into a failed response, since the customer builder can already throw there, but I should confirm that the job path calls its builders inside the same kind of handling. In an update, a field that is not listed in `updatedFields` returns before the check, so an unused bad value does no harm.

Tests should pin the message for a bad corporation code and for a bad location code separately, because telling them apart is the purpose. They should also cover the out-of-range integer, a null customer code still giving 0, a blank job code still giving NULL, and "0012" staying quoted in a job statement. For updates, one case should list `corp_code` with bad text and expect the failure, and another should carry the same text without listing it and expect no failure.

@@ -102,10 +102,10 @@
 
             AddField("phone_1", request.PhoneNo, columns, values);
             AddField("website", request.Website, columns, values);
-            // Convert.ToInt32 turns a null code into 0 and throws FormatException on non-numeric
-            // text. The int result is written unquoted.
-            AddField("corp_code", Convert.ToInt32(request.CorpCode), columns, values);
-            AddField("loc_code", Convert.ToInt32(request.LocCode), columns, values);
+            // ConvertCodeToInt turns a null code into 0 and throws an exception naming the column
+            // when the text is not a valid integer. The int result is written unquoted.
+            AddField("corp_code", ConvertCodeToInt("corp_code", request.CorpCode), columns, values);
+            AddField("loc_code", ConvertCodeToInt("loc_code", request.LocCode), columns, values);
             // Any id the lookup returns is written here, including 0. The update path only writes
             // ids above zero.
             AddField("marketing_source_id", MarketingSourceId, columns, values);
@@ -209,8 +209,8 @@
             AddFieldAlways("customer_no", request.CustomerNo, columns, values);
             // The codes are converted to int so FormatValue writes them unquoted. A null code
             // becomes 0.
-            AddFieldAlways("loc_code", Convert.ToInt32(request.LocCode), columns, values);
-            AddFieldAlways("corp_code", Convert.ToInt32(request.CorpCode), columns, values);
+            AddFieldAlways("loc_code", ConvertCodeToInt("loc_code", request.LocCode), columns, values);
+            AddFieldAlways("corp_code", ConvertCodeToInt("corp_code", request.CorpCode), columns, values);
             // Required columns use AddFieldAlways, so a blank email is written as NULL instead of
             // being left out.
             AddFieldAlways("email", request.Email, columns, values);
@@ -412,7 +412,8 @@
             var values = new List<string> { "'@PrimaryKey'" };
 
             // FormatValue chooses quoting from the runtime type of the value, not from isNumeric.
-            // A code held as a string is therefore written quoted.
+            // A code held as a string is therefore written quoted. isNumeric only makes the helper
+            // reject text that does not read as a number.
             AddFieldAlways("corp_code", request.CorpCode, columns, values, isNumeric: true);
             AddFieldAlways("loc_code", request.LocCode, columns, values, isNumeric: true);
             AddFieldAlways("customer_no", request.CustomerNo, columns, values);
@@ -473,6 +474,9 @@
         // Helper for always-added fields (e.g., corp_code, loc_code, customer_no)
         private static void AddFieldAlways(string fieldName, object value, List<string> fields, List<string> values, bool isNumeric = false)
         {
+            if (isNumeric)
+                EnsureNumericText(fieldName, value);
+
             fields.Add(fieldName);
             // Null or whitespace values are written as the literal NULL, so the column is always
             // present.
@@ -487,8 +491,46 @@
             if (value == null) return;
             if (string.IsNullOrWhiteSpace(value.ToString())) return;
 
+            if (isNumeric)
+                EnsureNumericText(fieldName, value);
+
             fields.Add(fieldName);
             values.Add(FormatValue(value, isNumeric));
+        }
+
+        /// <summary>
+        /// Converts a corporation or location code with Convert.ToInt32, so null gives 0. A failure
+        /// keeps its exception type, but the message names the column and the value.
+        /// </summary>
+        private static int ConvertCodeToInt(string column, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{column} must be a whole number, but the value is '{value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{column} does not fit in a 32-bit integer, the value is '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the column when a value meant for a numeric column does
+        /// not read as a number. Blank values pass, because they are written as NULL.
+        /// </summary>
+        private static void EnsureNumericText(string column, object value)
+        {
+            if (value == null || IsNumericType(value)) return;
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
+                throw new FormatException($"{column} must be a number, but the value is '{text}'.");
         }
 
 
@@ -670,7 +712,8 @@
 
         /// <summary>
         /// The field is skipped unless updatedFields is non-null and lists fieldName. A listed
-        /// field is always written, using FormatValue.
+        /// field is written using FormatValue, unless isNumeric is set and the text is not a
+        /// number, which throws.
         /// </summary>
         private static void AddUpdateClause(string fieldName, object value, List<string> clauses, List<string> updatedFields, bool isNumeric = false)
         {
@@ -678,6 +721,9 @@
             {
                 return;
             }
+            if (isNumeric)
+                EnsureNumericText(fieldName, value);
+
             string formattedValue = FormatValue(value, isNumeric);
             clauses.Add($"{fieldName} = {formattedValue}");
         }
